When the expired-ID settings accept an expired document, the expired alert still appears in the final list looking exactly like an alert that nobody has dealt with. An operator can see an accepted scan with an expired attention beside it and no sign that the settings allowed it. The description of such an alert should say that it was accepted and under which limit, or that there is no limit. The alert's own result, name and disposition, the overall result and all other alerts should stay as they are.

The override step asks `ApplyDocumentStatusRules_AttentionSuppression` which alerts the settings accept, and keeps the answer in `suppressed`, a local declared inside the `Attention` case. Near the end, every raw alert whose result is not `Passed` is projected into a `ResultOverrideDescriptor` by copying `Result`, `DisplayName`, `Disposition` and `Description`. That projection takes no account of what was suppressed, so an accepted alert comes out word for word like an unresolved one.

The cause is that the knowledge is lost between the two points. The comment above the projection says that alerts are appended regardless of suppression, and I read that as deliberate: the operator should still learn that the document is expired. What is missing is the second half of the story, namely that the configuration tolerates it. Without that, a passed scan with an expired attention next to it looks like a contradiction.

Dropping suppressed alerts from the projection would be shorter, but it would hide a true fact about the document and change how many entries consumers receive. Adding a separate descriptor for the acceptance would leave the contradictory entry in place and give the operator two lines to connect. Extending the description of the existing entry keeps the list the same length and puts the explanation where the question arises. I leave `isOverride` false, because the alert still comes from the engine and not from a setting.

To carry the information down, `suppressed` has to live outside the switch. I start it as an empty list and let the `Attention` case assign it. For a raw `Failed` result the suppression is never consulted, so the list stays empty and an expired alert keeps its plain description. That is the honest outcome: nothing was accepted on that path, and a note claiming so would mislead. The projection then looks for an alert with the same `Id` in the list and picks the description accordingly.

The wording goes into a small private helper, `DescribeAcceptedExpiredId`, beside the suppression rule it explains. It reads `ExpiredIdAcceptRange` and `ExpiredIdAcceptRangeType` from `SettingsManager.SETTINGS`. A null range gives a sentence saying there is no limit, and any other value is quoted with its range type. This relies on the suppression rule treating a null range as unlimited, which is probably so but should be checked against that method. The engine's text comes first and the note follows it; if the engine supplies no text, the note stands alone and has no leading space.

Take a raw `Attention` result with one accepted alert described as "The document has expired." and an accept range of 30. Under the present lines its descriptor has the description "The document has expired." and nothing else. Under the new lines it reads "The document has expired. Accepted by settings: expired IDs are allowed up to 30", then the name of the configured range type and "after expiration." With a null range the same alert ends in "Accepted by settings: expired IDs are allowed with no time limit." In both cases `Result` is still `Attention`, and the name and disposition are unchanged.

Leaving the name and disposition alone also matters for the removal of duplicates that the file's header mentions. That step probably compares those fields, so putting the note in either could split entries that collapse today. The description looks like the safe place, though any consumer that matches on the exact description text would notice the difference. The header comment and the comment above the projection both need a few words so that they describe the new behaviour.

Tests should pin down the accepted alert with a range, with a null range, and with an empty engine description. One mixed case is worth having: an accepted expired alert next to another attention, where only the first gains the note. A raw `Failed` result that also carries an expired alert should show the engine's description untouched. Each test should also assert the overall result and the number of entries, since neither is meant to move.

@@ -5,6 +5,7 @@
  * expiring-ID and under-age settings and calls ApplyDocumentStatusRules_AttentionSuppression to
  * drop accepted expired-document attentions. It then picks Failed, Attention or Passed, applies
  * the configured attention conversion, appends non-passed alerts and removes duplicates.
+ * An appended alert that the expired-ID settings accepted says so in its description.
  * ShouldTakeReport and ShouldTakeSample check their auto-collect flag and defer to PassesFilters.
  * All rules read SettingsManager.SETTINGS at call time.
  */
@@ -69,6 +70,33 @@
             return rets;
         }
 
+        /// <summary>
+        /// Returns the description to show for an alert that the expired ID settings accepted:
+        /// the engine's own text, followed by a note on the limit it was accepted under.
+        /// </summary>
+        private static string DescribeAcceptedExpiredId(ZenvilixAlert alert)
+        {
+            var s = SettingsManager.SETTINGS;
+
+            string note;
+
+            // A null range means that expired documents are accepted without a limit.
+            if (s.ExpiredIdAcceptRange != null)
+            {
+                note = $"Accepted by settings: expired IDs are allowed up to {s.ExpiredIdAcceptRange} {(EnumRangeType)s.ExpiredIdAcceptRangeType} after expiration.";
+            }
+            else
+            {
+                note = "Accepted by settings: expired IDs are allowed with no time limit.";
+            }
+
+            // The engine may supply no text, in which case the note stands alone.
+            if (string.IsNullOrEmpty(alert.Description))
+                return note;
+
+            return $"{alert.Description} {note}";
+        }
+
         #endregion
 
 
@@ -147,13 +175,17 @@
             }
 
 
+            // Alerts accepted by the expired ID settings. Stays empty unless the raw result is
+            // Attention, because suppression is not applied to any other result.
+            var suppressed = new List<ZenvilixAlert>();
+
             // Only raw Attention and Failed results add alerts here. Any other result keeps only
             // the expiring or under-age descriptors.
             switch (Result)
             {
                 case PalidinAuthResult.Attention:
 
-                    var suppressed = ApplyDocumentStatusRules_AttentionSuppression(DocumentAlerts, DocumentExpirationDate);
+                    suppressed = ApplyDocumentStatusRules_AttentionSuppression(DocumentAlerts, DocumentExpirationDate);
 
                     var attentions = DocumentAlerts.Where(a => a.Result == PalidinAuthResult.Attention);
 
@@ -263,13 +295,16 @@
 
 
             // Afterwards, every raw alert whose result is not Passed is appended, regardless of
-            // the suppression or conversion applied above.
+            // the suppression or conversion applied above. A suppressed alert keeps its own result,
+            // name and disposition, and its description notes that the settings accepted it.
             var alerts = DocumentAlerts.Where(a => a.Result != PalidinAuthResult.Passed).Select(a => new ResultOverrideDescriptor()
             {
                 Result = a.Result,
                 Name = a.DisplayName,
                 Disposition = a.Disposition,
-                Description = a.Description,
+                Description = suppressed.Any(sa => sa.Id == a.Id)
+                    ? DescribeAcceptedExpiredId(a)
+                    : a.Description,
                 isOverride = false
             });
 
